A Tag column keeps its allowed tags as one comma-separated text, and nothing on the column says which single tags that text offers or whether a value from a user is one of them. The rule that a disabled column cannot be tagged also exists only as a comment.

Let a column list its tags, give the configured spelling for a typed one (ignoring case and outer spaces), and say whether it takes a given value now. Blank values clear a tag and are fine; a Tag column without tags takes anything. Existing members and saved data stay unchanged.

The column already carries everything needed to judge a value that a user tags, but only in pieces. `UserEditable` goes by the type, `Active` is a plain flag, and `TagValues` is a plain string. None of the three knows about the others, so whoever wants to know whether a value may go into a column has to combine them on their own.

The clearest gap is `TagValues`. Its comment gives "tax Law, tax treaty" as an example, so the property holds several tags in a single text with a comma between them. The property itself is only a getter and a setter. Any code that offers the tags to a user or checks one of them must split and trim the text itself, and two places that do so slightly differently will disagree about what is allowed.

The second gap is `Active`. The comment says that a user cannot tag data mapped to a disabled column, yet the flag does nothing by itself, and the condition in `UserEditable` compares `Type` with ClassifierPicker, Tag and UnMapped without looking at it. A disabled Tag column therefore still reports itself as user editable.

I could fold `Active` into `UserEditable`, but that would change an answer callers get today. Someone may well use it to tell user columns from data columns, where a disabled tag column should still count as a user column. I leave the condition alone, put a comment there that says so, and add `CanBeTagged`, which is simply `Active && UserEditable`. The two questions then have two names.

For the tags I considered turning `TagValues` into a list. That would be tidier in memory, but the string is probably saved with the definition and bound somewhere in a screen, so its type has to stay. Instead `GetTagOptions` derives the list from the string on each call. The text is short, so splitting it again costs little, and there is no second copy that could go stale when `TagValues` is assigned.

The new members are methods and not properties for a related reason. Object mappers and serializers commonly pick up public properties, and a new one could end up in stored definitions or in a payload. `IntegrationDefinition` holds its columns in a `List<IntegrationColumn>` and exposes a `ReconColumn` as well, so a property added here would probably travel with every one of them. Methods avoid that question entirely.

Splitting needs a few decisions. Each piece is trimmed, because the example has a space after the comma. Empty pieces are dropped, so a trailing comma does not offer a blank tag. Repeats that differ only in case are collapsed, and the first spelling is kept. For any type other than Tag the list is empty, since the comment ties these values to that type, and text left over from an earlier type should not restrict anything. A tag that contains a comma itself cannot be expressed; that follows from the format, and I state it in the comment. The comma is my reading of the example, so I still have to check that the code which writes `TagValues` uses the same separator.

Take a Tag column with `TagValues` set to "tax Law, tax treaty, Tax law,". Today the column can only hand back that whole string, and a plain split on the comma gives four pieces, two of them a repeated tag and one of them empty. With the new method the answer is "tax Law" and "tax treaty", in that order. If a user then sends " TAX LAW ", `FindTagOption` returns "tax Law". For "vat" it returns null.

I want the match to ignore case and to return the configured spelling instead of just true or false. If two people type "Tax Law" and "tax law" and both are stored as typed, later grouping sees two tags where one was meant. A caller that stores what `FindTagOption` returns avoids this. The comparison is ordinal, so the result does not depend on the culture of the machine, and `Distinct` uses the matching ordinal comparer so that both steps agree on what counts as the same tag.

`AcceptsTaggedValue` ties it together. A column that cannot be tagged refuses everything, blank values included, because clearing a tag is also a way of tagging. On a taggable column a blank value is accepted, as otherwise a wrong tag could never be taken off. If there are no options the value is accepted as well. This covers ClassifierPicker and UnMapped, for which this class knows no list, and also Tag columns whose `TagValues` is empty. Refusing in that last case would make such a column unusable the moment a caller starts asking, while a missing list more likely means free text than a ban.

With the same example column, "tax treaty" is accepted and "vat" is refused. Once `Active` is false, both are refused, while `UserEditable` still gives true as it does now. If the type is UnMapped and the column is active, "vat" is accepted even if `TagValues` still holds the old text. Nothing calls the new check by itself, so saving behaves as before until a caller decides to ask; I prefer that to throwing from a setter, which could break the loading of existing definitions.

Tests should pin the option list for null, for only commas and spaces, for repeats in another case and for a type other than Tag. They should pin that `FindTagOption` gives back the configured spelling and null for an unknown or blank value. For `AcceptsTaggedValue` the important cases are a disabled column with a valid tag, a blank value on an active and on a disabled column, a Tag column without options, and a data column, which must always refuse. One more test should hold `UserEditable` at true for a disabled Tag column, because that is the answer I deliberately leave as it is. The only new import is `System.Collections.Generic`, for the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class IntegrationColumn
     {
+        /// <summary>
+        /// Separates the single options held in TagValues
+        /// </summary>
+        private const char TagValueSeparator = ',';
+
         public int ID { get; set; }
         public string Name { get; set; }
         public Guid UniqueID { get; set; }
@@ -39,6 +45,8 @@
         {
             get {
 
+                // UserEditable goes by the Type alone, so a disabled column still counts here.
+                // CanBeTagged is the one that also respects Active.
                 if(Type == IntegrationColumnType.ClassifierPicker || Type == IntegrationColumnType.Tag || Type == IntegrationColumnType.UnMapped)
                     return true;
 
@@ -74,6 +82,15 @@
         /// </summary>
         public bool Active { get; set; } = true;
 
+        /// <summary>
+        /// Can a user tag data through this column at the moment?
+        /// The Type has to be user editable and the column must not be disabled
+        /// </summary>
+        public bool CanBeTagged()
+        {
+            return Active && UserEditable;
+        }
+
 
         /// <summary>
         /// The combination of all IsPartOfUniqueKey field set to true defines that row
@@ -90,8 +107,40 @@
         /// <summary>
         /// is the the IntegrationColumn Type tag we hold the different values for tags
         /// ex tax Law, tax treaty
+        /// The values are separated by a comma, so a single value can not contain one
         /// </summary>
         public string TagValues { get; set; }
+
+        /// <summary>
+        /// The single options a user can choose from, in the order they are given in TagValues
+        /// </summary>
+        /// <returns>The options, empty if the Type is not Tag or no values are defined</returns>
+        public List<string> GetTagOptions()
+        {
+            if (Type != IntegrationColumnType.Tag || string.IsNullOrWhiteSpace(TagValues))
+                return new List<string>();
+
+            // Options that differ only in case are the same tag, the first spelling is kept.
+            return TagValues.Split(TagValueSeparator)
+                            .Select(option => option.Trim())
+                            .Where(option => option.Length > 0)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Finds the option that a value stands for, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="value">The value as the user gave it</param>
+        /// <returns>The option as spelled in TagValues, or null if there is no such option</returns>
+        public string FindTagOption(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string wanted = value.Trim();
+            return GetTagOptions().FirstOrDefault(option => string.Equals(option, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Definition for columns special settings
@@ -111,6 +160,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Does this column take the given value from a user right now?
+        /// </summary>
+        /// <param name="value">The value as the user gave it, blank to clear the tag</param>
+        public bool AcceptsTaggedValue(string value)
+        {
+            if (!CanBeTagged())
+                return false;
+
+            // A blank value takes the tag off again, which every taggable column allows.
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            // Without options there is nothing to hold the value against. That is the case for
+            // ClassifierPicker and UnMapped columns and for Tag columns without TagValues.
+            if (GetTagOptions().Count == 0)
+                return true;
+
+            return FindTagOption(value) != null;
         }
 
         /// <summary>
